The update feed has no way to say that a release needs a newer Windows than the one a user runs. When a build drops support for an older Windows, every machine still on that system is offered it. It downloads and verifies fine, then fails to start. The feed should be able to name the oldest Windows build a release runs on, and the update logic should be able to say whether this machine qualifies, with a plain message when it does not. Feeds that name no minimum must behave exactly as they do today.

Today `Parse` reads a fixed set of properties: version, build, url, size, sha256 and signature, plus optional notes. `UpdateRelease` only holds what those properties carry. `IsNewer` compares build numbers and nothing else, so whether a release counts as newer depends only on its build exceeding the running build. The program's caller checks `IsNewer` and then `SignatureIsValid` before announcing "Encore … is available.", so nothing in that path knows anything about the operating system.

The gap is that a release cannot express a system requirement. When a build starts relying on something only newer Windows has, an older machine still sees the offer. It passes size, hash and signature in `Refusal` and is launched, and only then breaks. The only way out would be to keep such machines on an older feed, but `FeedFor` picks feeds by architecture alone.

I want one optional property in the feed, `minimumWindowsBuild`, holding a Windows build number. `UpdateRelease` gets a matching `MinimumWindowsBuild` field that defaults to 0, so an absent property means "any Windows". `Parse` reads it only when present and not JSON null, right after the notes. It goes through `GetInt32`, like `build`. A string or fractional value then throws inside the existing try and turns the whole feed into null, in keeping with "a broken feed means no update". The existing validation condition also rejects a negative minimum, and the comment above it is extended to say so, since that comment lists the limits.

For the check itself I am adding a pair of methods next to `IsNewer`. One takes an explicit build number, which tests can drive with fixed values. The other reads `Environment.OSVersion.Version.Build` for this machine, much as `Feed` reads the process architecture for this machine. A third method returns either null or a sentence, "Encore {version} needs a newer version of Windows.", because the calling code already turns outcomes into user-facing strings. `Refusal` also returns strings, but it is about a staged file, and a system requirement should be judged before any download. So I am not folding the check into `Refusal`, whose order and messages stay as they are.

I considered adding the minimum to `SignedMessage`. That would change the bytes the maker signs and invalidate every signature already published, and existing tests build messages from version, build and hash alone. So the signed message is unchanged. A feed that overstated the minimum could only withhold an update, which the feed can already do by not listing one. I also considered making `IsNewer` consider the system. But its doc comment promises that only the build number is compared, and existing tests assert exactly that, so it stays as it is.

Two examples. Suppose a feed lists build 42 with `"minimumWindowsBuild": 22000`, and the machine reports 19045. Today `Parse` ignores the property, `IsNewer(r, 41)` is true and the offer appears. With the new lines, `r.MinimumWindowsBuild` is 22000, the system check with 19045 is false, and the refusal text is "Encore 2.1 needs a newer version of Windows." For a feed without the property, the field is 0, and both the check and the refusal accept any non-negative build. A value of -1 makes `Parse` return null, and a quoted "22000" does too, because `GetInt32` on a string throws.

The caller still has to adopt the check before announcing an offer. That lives outside this logic and will probably be a one-line condition beside `IsNewer`. Until then behaviour is unchanged, which keeps this step safe on its own.

Tests should pin the default of 0 when the property is missing or null. They should confirm the value round-trips through `Parse`, and that negative or string values yield null. They should also cover the boundary: a machine build exactly equal to the minimum suits, and one below it does not. The refusal text should be checked for the unsuitable case, and null for the suitable one.

@@ -17,6 +17,8 @@
     public string Sha256 = "";
     /// <summary>Ed25519 over version, build and hash together.</summary>
     public string Signature = "";
+    /// <summary>The oldest Windows build number the release runs on; 0 when the feed names none.</summary>
+    public int MinimumWindowsBuild;
 }
 
 /// <summary>Everything about a release that needs no network; read from the feed, judged before anything runs.</summary>
@@ -50,6 +52,10 @@
             };
             if (doc.RootElement.TryGetProperty("notes", out var notes) && notes.ValueKind == JsonValueKind.Array)
                 r.Notes = notes.EnumerateArray().Select(n => n.GetString() ?? "").Where(n => n.Length > 0).Take(40).ToList();
+            // Optional: the oldest Windows build the release runs on. Absent or null means any Windows.
+            if (doc.RootElement.TryGetProperty("minimumWindowsBuild", out var minimum) &&
+                minimum.ValueKind != JsonValueKind.Null)
+                r.MinimumWindowsBuild = minimum.GetInt32();
 
             // Accept only what this app asked for: a release on the feed's own scheme and host,
             // within the version, size and hash format limits.
@@ -57,8 +63,9 @@
             var url = new Uri(r.Url);
             // The version may hold only digits and dots and must be 1 to 19 characters long; the
             // hash must be exactly 64 hex characters; the size must be between 1 byte and
-            // MaximumSize.
-            if (r.Build <= 0 || r.Version.Length == 0 || r.Version.Length >= 20 ||
+            // MaximumSize; the minimum Windows build, when given, must not be negative.
+            if (r.Build <= 0 || r.MinimumWindowsBuild < 0 ||
+                r.Version.Length == 0 || r.Version.Length >= 20 ||
                 !r.Version.All(c => char.IsDigit(c) || c == '.') ||
                 r.Size <= 0 || r.Size > MaximumSize || r.Sha256.Length != 64 ||
                 !r.Sha256.All(Uri.IsHexDigit) || url.Scheme != feedUri.Scheme ||
@@ -73,6 +80,25 @@
     /// Only the build number is compared; the version string plays no part.
     /// </summary>
     public static bool IsNewer(UpdateRelease release, int build) => release.Build > build;
+
+    /// <summary>
+    /// Whether this machine's Windows is recent enough for the release. A release that names no minimum suits
+    /// every machine.
+    /// </summary>
+    public static bool SuitsSystem(UpdateRelease release) => SuitsSystem(release, Environment.OSVersion.Version.Build);
+
+    /// <summary>Whether a Windows of the given build number is recent enough for the release.</summary>
+    public static bool SuitsSystem(UpdateRelease release, int windowsBuild)
+        => release.MinimumWindowsBuild <= windowsBuild;
+
+    /// <summary>
+    /// Why the release cannot run on a Windows of the given build number, or null when it can. Judged from the
+    /// feed alone, so it belongs before any download.
+    /// </summary>
+    public static string? SystemRefusal(UpdateRelease release, int windowsBuild)
+        => SuitsSystem(release, windowsBuild)
+            ? null
+            : $"Encore {release.Version} needs a newer version of Windows.";
 
     /// <summary>The exact bytes the maker signed, made out of these three facts.</summary>
     public static byte[] SignedMessage(string version, int build, string sha256)
